Reapplying the display settings of this report loses the user's selection. Someone who has marked a block of cells, a whole column or several separate blocks gets only the top-left cell back, and has to mark everything again to copy or format it. The full selection should be in place when the settings have been applied. A single selected cell should behave as it does today.

ProcessProperty reads two numbers from the selection, its Column and its Row, and near the end selects Cells[row, column]. For a range, those two properties describe only the top-left cell of the first block. The extent of the selection is never read, so nothing later can bring it back. With C5:F9 marked, row is 5 and column is 3, and the method selects C5 alone. With B2:B4 and D2:D4 marked together, it selects B2 and the second block is forgotten.

The obvious shortcut is to hold on to the Selection object and call Select on it later. A range belongs to its own sheet, though, and Excel refuses to select it while another sheet is active. The header says sheet 4 is worked on for iType 5, 6 or 7, so the active sheet may well have changed by then. The present code avoids that by carrying plain coordinates over to whichever sheet is active, and I want to keep that property. I therefore store addresses as text. One address string for the whole selection would be simpler, but Range accepts only a limited length of text, and many scattered blocks can exceed it. One address per entry in Areas avoids that, and the blocks can be joined with Union.

The order at the end matters. FreezePanes runs straight after the single cell is selected, and Excel's own freezing depends on what is selected. The helper probably picks its own position, since it receives a sheet index, but that still has to be checked. I leave the single-cell Select where it is, so the helper starts from the same state as now, and put the larger selection back only after it returns. For a lone cell the new step does nothing, so even if the helper moves the selection, that case ends as it does today.

Telling the cases apart needs no cell count, which can overflow for a whole sheet. There is more to restore if there is more than one address, or if the only address contains a colon. C5:F9 is stored as $C$5:$F$9 and is selected again in full. Column B is stored as $B:$B and also qualifies. B2:B4 with D2:D4 gives two addresses, which are joined and selected together. A lone C5 is stored as $C$5 and is skipped. A merged cell has a colon in its address and is simply selected again. If a shape is selected, reading Column already fails before the new code is reached, so that case stays the same.

The header comment mentions only the selected cell, so it has to describe the larger selection too. A check against a real workbook should cover a lone cell, one block, a whole column and two separate blocks, once with the report sheet active at the start and once with another sheet active. It should compare the final selection address and also confirm that the panes freeze in the same position whether one cell or a block was selected.

@@ -2,7 +2,8 @@
  * Reapplies this report's display settings in the open Excel workbook through late-bound COM
  * calls, reading stored flags from the workbook's custom document properties. For iType 5, 6 or 7
  * it hides empty accounts and subgroups on sheet 4. It then shows or hides journal-entry detail.
- * The selected cell is captured first and reselected at the end, before panes are frozen.
+ * The selected cell is captured first and reselected at the end, before panes are frozen. A
+ * selection larger than one cell is captured with it and put back whole after the freeze.
  */
 using System;
 
@@ -18,6 +19,17 @@
 				// after the sheet work below.
 				int column = Convert.ToInt32(((dynamic)LegacyReportsGlobalVariables.oxlAPP.Selection).Column);
 				int row = Convert.ToInt32(((dynamic)LegacyReportsGlobalVariables.oxlAPP.Selection).Row);
+
+				// The address of every selected block is saved as well. Addresses are kept rather
+				// than the range itself because a range can only be selected on its own sheet, and
+				// another sheet may be active by then.
+				dynamic selectedAreas = ((dynamic)LegacyReportsGlobalVariables.oxlAPP.Selection).Areas;
+				int areaCount = Convert.ToInt32(selectedAreas.Count);
+				string[] selectedAddresses = new string[areaCount];
+				for (int i = 0; i < areaCount; i++)
+				{
+					selectedAddresses[i] = Convert.ToString(selectedAreas[i + 1].Address);
+				}
 				LegacyReportsGlobalVariables.oxlAPP.ScreenUpdating = false;
 				if (iType == 5 || iType == 6 || iType == 7)
 				{
@@ -69,6 +81,18 @@
 				}
 				((dynamic)LegacyReportsGlobalVariables.oxlAPP.Cells[row, column]).Select();
 				LegacyReportsStaticFunctions.FreezePanes(((dynamic)LegacyReportsGlobalVariables.oxlAPP.ActiveSheet).Index);
+
+				// A selection larger than one cell is put back only now, so that the freeze above
+				// always starts from a single selected cell.
+				if (areaCount > 1 || selectedAddresses[0].Contains(":"))
+				{
+					dynamic restoredSelection = LegacyReportsGlobalVariables.oxlAPP.Range[selectedAddresses[0]];
+					for (int i = 1; i < areaCount; i++)
+					{
+						restoredSelection = LegacyReportsGlobalVariables.oxlAPP.Union(restoredSelection, LegacyReportsGlobalVariables.oxlAPP.Range[selectedAddresses[i]]);
+					}
+					restoredSelection.Select();
+				}
 			}
 			catch (Exception exc)
 			{
